Looking up a team's place in the star race walks the whole ranked team list on every call, and a team that is not listed costs the full walk. The in-progress check also reads the server clock when there is no race at all. Both are small questions that screens and update code can ask often, so they should cost next to nothing however many teams there are. Answers must stay as they are today, including 0 for an unlisted team. Ranks may follow the last list the server sent, with the team list documented as read-only for callers.

GetStarTeamRank answers a very small question, the place of one team, by running through m_TeamList from the front and comparing wTeamID until it finds a match. The cost grows with the place of the team, and the worst case is a team that is not in the list, because every entry is compared before the method returns 0. Nothing is remembered between calls, so the same question asked twice does the same walk twice.

The data behind that answer changes far less often than it can be asked for. The list is filled in ResponseGetTeamRank, when a successful reply arrives, and emptied in Reset. Between those moments the order is fixed, so each walk rediscovers something that was fully known when the reply was copied. That is the real cause: the work sits on the reading side, while the information is complete on the writing side.

IsStarRaceInProgress has a similar weakness on a smaller scale. It calls ssUtil.GetCurrentServerTime() first and only then looks at m_hasStarRace. When there is no race the answer is false whatever the clock says, so the clock read is wasted. IsStarRaceClosed, just below it, already tests the flag first and reads the time only when it is needed, so the two properties disagree about the order for no reason.

I know that StarRaceProc tests IsStarRaceInProgress and also requests the team ranks, and that MenuEndNormal asks for the rank of MyTeamID to build the name of a ranking picture. The first is probably polled regularly. I cannot put a figure on the saving, and I do not claim one; the case rests on the shape of the code.

For the rank I want a dictionary from team id to 1-based place, filled in the same loop that fills the list. The lookup then becomes a single TryGetValue on m_TeamRankDict. A missing key leaves the out value at its default of 0, which is exactly the documented answer for an unlisted team, so no separate branch is needed.

I considered remembering only the last team asked for, or only the player's own rank. Either would help one caller and leave the others walking, and both need their own invalidation when a reply arrives or the player changes team. An index over all teams has one moment of validity, the arrival of the list, and does not care which team is asked about. Sorting by id for a binary search is out, because TeamList promises rank order.

Building the index lazily on the first lookup is another possibility. It would need a dirty flag and would put a branch and an occasional rebuild on the reading path. The reply already visits every entry once, so adding the key there costs little and keeps the lookup plain. The team count in the reply is bTeamNum, which by its prefix is probably a byte, so the index stays small.

The list and the index must never drift apart, so I put both behind two small methods. SetTeamList copies a reply into the list and records each place as it goes, and ClearTeamList empties both. Reset uses ClearTeamList as well, so a wiped cache cannot keep answering with ranks from the previous login. That would be the easiest mistake to make here, since the old walk got it right for free by reading an empty list.

One detail needs care: a team id that appears twice. The walk returns the first match, so the earlier place wins. Assigning through the dictionary indexer would let the later place win, and a bare Add would throw. I therefore test ContainsKey and add only the first occurrence. I have no reason to think the server sends duplicates, but keeping the result the same costs one check per entry.

Take a reply listing teams 7, 3 and 12 in that order. Today GetStarTeamRank(12) compares three entries and returns 3, and GetStarTeamRank(5) compares three entries and returns 0. With the index, the dictionary holds 7 to 1, 3 to 2 and 12 to 3, so the same calls return 3 and 0 from one lookup each. If the list were 7, 3, 7, both forms give 1 for team 7.

For the time check, suppose a race begins at 1000 and ends at 2000. At 1500 the property is true and at 2000 it is false, because the end bound is exclusive; those comparisons keep their form. With no race, the present code reads the clock and then returns false, while the new code returns false at once. The only difference is the skipped call, which I take to be a plain read of the time with no effect anyone depends on; that is probably so, and worth a glance in ssUtil.

There is one new obligation. TeamList hands out the actual list, and today a caller who reordered it would change what GetStarTeamRank says. With an index that no longer holds. StarRaceProc only tests the list's Count, and other readers probably just display it, but this should be checked across the program. I state the rule in the property's summary. The getter keeps returning the same list object, refilled in place, so anyone holding a reference still sees new replies.

A refused reply must still keep the last ranks. The call to SetTeamList stays inside the IsSuccessfulResponse branch, so a refusal touches neither the list nor the index. The notification to StarRaceProc comes after that branch, so by the time OnGetTeamRank runs, both structures describe the new order. I leave that notification alone, since it also happens for refusals and something may rely on it.

A test should pin down the rank of the first, a middle and the last team, 0 for an unlisted team, and the first place for a repeated id. It should then feed a second reply with a different order and one team gone, and expect the new places and 0 for the missing team. Setting hasBaseInfo to false must bring every rank back to 0. For the time property, the cases are no race, the exact begin time, which counts as in progress, and the exact end time, which does not.

@@ -40,8 +40,13 @@
     {
         get
         {
+            // Without a race the answer needs no clock.
+            if (!m_hasStarRace)
+            {
+                return false;
+            }
             long now = ssUtil.GetCurrentServerTime();
-            return m_hasStarRace && now >= m_BeginTime && now < m_EndTime;
+            return now >= m_BeginTime && now < m_EndTime;
         }
     }
 
@@ -80,7 +85,8 @@
     }
 
     /// <summary>
-    /// The teams in rank order, first place first.
+    /// The teams in rank order, first place first. For reading only: GetStarTeamRank answers from
+    /// an index built together with this list, and would miss a change made from outside.
     /// </summary>
     static public List<STMatchClientTeamRankItem> TeamList
     {
@@ -107,14 +113,10 @@
     /// </summary>
     static public int GetStarTeamRank(ushort teamID)
     {
-        for (int i = 0; i < m_TeamList.Count; i++)
-        {
-            if (m_TeamList[i].wTeamID == teamID)
-            {
-                return i + 1;
-            }
-        }
-        return 0;
+        // A team without an entry leaves the rank at 0.
+        int rank;
+        m_TeamRankDict.TryGetValue(teamID, out rank);
+        return rank;
     }
 
     /// <summary>
@@ -205,11 +207,7 @@
             CSResGetMatchTeamListPara para = msg.stMsgPara.stResGetMatchTeamListPara;
             if (ssUtil.IsSuccessfulResponse(para.stResultInfo))
             {
-                m_TeamList.Clear();
-                for (int i = 0; i < para.bTeamNum; i++)
-                {
-                    m_TeamList.Add(para.astTeamList[i]);
-                }
+                SetTeamList(para);
             }
             if (SimpMonoSingleton<StarRaceProc>.Instance != null)
             {
@@ -222,6 +220,34 @@
         {
             Network.Instance.DefaultErrorHandler();
         }
+    }
+
+    /// <summary>
+    /// Takes over the teams of a reply and notes the place of each, so that a rank can be read
+    /// without a walk through the list.
+    /// </summary>
+    static void SetTeamList(CSResGetMatchTeamListPara para)
+    {
+        ClearTeamList();
+        for (int i = 0; i < para.bTeamNum; i++)
+        {
+            STMatchClientTeamRankItem team = para.astTeamList[i];
+            m_TeamList.Add(team);
+            // A team listed twice keeps its better place.
+            if (!m_TeamRankDict.ContainsKey(team.wTeamID))
+            {
+                m_TeamRankDict.Add(team.wTeamID, i + 1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Empties the team list and its rank index, which must always change together.
+    /// </summary>
+    static void ClearTeamList()
+    {
+        m_TeamList.Clear();
+        m_TeamRankDict.Clear();
     }
 
     /// <summary>
@@ -363,7 +389,7 @@
         m_hasSkippedJoin = false;
         m_hasSharedToday = false;
         m_MatchInfo = new CSResGetMatchBaseInfoPara();
-        m_TeamList.Clear();
+        ClearTeamList();
         m_TeamInfoDict.Clear();
         m_TaskList.Clear();
         m_StarPortraitURL.Clear();
@@ -381,6 +407,8 @@
     static private bool m_hasSharedToday = false;
     static private CSResGetMatchBaseInfoPara m_MatchInfo = new CSResGetMatchBaseInfoPara();
     static private List<STMatchClientTeamRankItem> m_TeamList = new List<STMatchClientTeamRankItem>();
+    // 1-based place in m_TeamList by team id; filled and emptied only together with that list.
+    static private Dictionary<ushort, int> m_TeamRankDict = new Dictionary<ushort, int>();
     static private Dictionary<ushort, STClientTeamInfo> m_TeamInfoDict = new Dictionary<ushort, STClientTeamInfo>();
     static private List<MatchTaskInfoForClient> m_TaskList = new List<MatchTaskInfoForClient>();
 }
